When the connection closes before a response arrives, the Android request is silently sent again, up to five times in all. That suits a harmless read, but a request that changes something on the server may be carried out more than once. Callers should be able to choose, per request, how many times it may be sent, including just once. Requests that choose nothing keep today's five attempts, and a limit below one is refused.

Worker takes its limit straight from MaxKeepAliveFailRetry, which is 5, and calls JniWorker until it returns true or the count runs out. Its summary says that only an EOF from getInputStream leads to another round. An EOF there does not prove that the server ignored the request, though. The socket may have been stale, or the server may have acted and then dropped the connection before answering. For a fetch the difference hardly matters. For a purchase or a score submission it does, and the caller, who knows which kind of request it is, has no say because the limit is a constant.

I want the limit to be a property of the request, MaxSendAttempts, which starts at MaxKeepAliveFailRetry. Lowering the constant would take the recovery from stale sockets away from everyone. Deciding by HTTP method would be a guess, since some POST requests are safe to repeat, and it would change results for existing callers. A per-request value leaves the decision with the caller, and the constant stays on as the default.

The loop already has the right shape, so Worker only needs a different starting number. Suppose every attempt ends in an EOF. Today maxFail starts at 5, JniWorker runs five times, and the request then fails with the synthetic EOF exception. With MaxSendAttempts at 1, maxFail starts at 1, JniWorker runs once, and the same failure follows. With the property untouched, the count is still 5. If the first attempt returns true, Worker returns at once under any limit.

Zero or a negative number needs a decision. Passed through to the loop, 0 would skip JniWorker altogether and report a closed connection for a request that was never sent, which is misleading. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. The other subtlety is timing: Worker runs on its own thread and copies the limit once when it starts, so a later assignment does not affect a run already under way. The property comment has to tell callers to set it before opening the request. The summaries on the constant and on Worker both need rewording too, because five becomes a default and no longer a fixed ceiling.

The factory creates these objects through Open&lt;AndroidHttpRequest&gt;(method, uri, null), and that call is unaffected because no constructor changes. It probably hands back the base type, so a caller there would need a cast to reach the property; whether that still leaves time to set it before sending has to be checked. Tests should pin down that an untouched request reports 5, that 1 is accepted and 0 is rejected with the previous value kept, and, on a device against a server that closes without answering, that a limit of 1 produces exactly one attempt and one failure.

@@ -17,10 +17,31 @@
 		const int DefaultReceiveBufferSize = 2048;
 		const int GZipReceiveBufferSize = 4096;
 		/// <summary>
-		/// Number of JniWorker attempts made when the connection closes before a response arrives;
-		/// only that EOF case is retried.
+		/// Default number of JniWorker attempts made when the connection closes before a response
+		/// arrives; only that EOF case is retried. MaxSendAttempts overrides it per request.
 		/// </summary>
 		const int MaxKeepAliveFailRetry = 5;
+
+		private int maxSendAttempts = MaxKeepAliveFailRetry;
+
+		/// <summary>
+		/// How many times this request may be sent in all when the connection closes before a
+		/// response arrives. Use 1 for a request that is not safe to repeat, because the server may
+		/// have processed it before closing. Set it before opening the request; the worker thread
+		/// reads it once when it starts.
+		/// </summary>
+		public int MaxSendAttempts
+		{
+			get { return maxSendAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxSendAttempts must be at least 1");
+				}
+				maxSendAttempts = value;
+			}
+		}
 
 		private byte[] requestBody;
 		/// <summary>
@@ -95,13 +116,13 @@
 		}
 
 		/// <summary>
-		/// Five attempts at most: the loop ends as soon as JniWorker returns true, which it does
-		/// for success and for every failure except an EOF from getInputStream. After five EOFs the
-		/// request fails with a synthetic EOF exception.
+		/// MaxSendAttempts attempts at most: the loop ends as soon as JniWorker returns true, which
+		/// it does for success and for every failure except an EOF from getInputStream. When every
+		/// attempt ends in an EOF the request fails with a synthetic EOF exception.
 		/// </summary>
 		private void Worker()
 		{
-			int maxFail = MaxKeepAliveFailRetry;
+			int maxFail = maxSendAttempts;
 			while (maxFail-- > 0)
 			{
 				if (JniWorker())
